Warehouse addresses can only be read as two fixed strings that always join all five parts with "/" and leave an empty gap for each missing level, such as "A1/C2//K1/B3". Labels and lists that need a compact address have to rebuild it by hand. Provide one way to get either the code or description form, with a chosen separator and optionally without the empty levels. The existing two getters must stay exactly as they are.

In clsAdresleme, ADRES_KISA concatenates ALAN_KODU, CADDE_KODU, KAPI_KODU, KAT_KODU and BOLUM_KODU with a literal "/" between each pair. ADRES_UZUN does the same with the five description fields. Both always produce four separators. A null part concatenates as empty, so the codes A1, C2, null, K1, B3 give "A1/C2//K1/B3". Many locations probably have no door or floor level. Any screen that wants a clean label or a different separator has to take the individual fields and join them again itself. That duplicates the part order in every caller and invites mistakes.

I don't want to change ADRES_KISA or ADRES_UZUN. Other code probably shows or stores those strings as they are, and the double slash may well be relied on to keep each part in a fixed position. So I am adding one public method on the class, AdresGetir(bool uzun, string ayrac, bool bosKisimlariAtla). It chooses the code or description set, leaves out null or blank parts when asked, and joins what remains with the given separator. I could have added two more properties such as ADRES_KISA_DOLU and ADRES_UZUN_DOLU. That would still fix the separator and double the number of getters, and a single method covers every combination. If ayrac is null, it falls back to "/", which matches the existing getters. Each part goes through a small List<string>, and string.Join with ToArray does the joining. Null entries that survive, when skipping is off, become empty just as they do under concatenation. A part that holds only spaces counts as blank when skipping. I check that with a Trim length test rather than relying on a newer string helper.

The class summary currently says "the two address getters use only the strings". With a third way of building an address, "two" becomes misleading, so I am rewording it to cover the getters and the new method. The IDs still take no part in any of them. Nothing else in the file needs to change, and List<string> is already available through the existing System.Collections.Generic import.

Edge cases. When every part is blank and skipping is on, the result is an empty string, not a run of separators. With skipping off and "/" as the separator, the method reproduces ADRES_KISA or ADRES_UZUN exactly, so the old form is still reachable through the new path. An empty ayrac simply glues the parts together.

With the codes A1, C2, null, K1, B3, ADRES_KISA still gives "A1/C2//K1/B3". AdresGetir(false, "-", true) gives "A1-C2-K1-B3", and AdresGetir(false, "/", false) gives "A1/C2//K1/B3". With descriptions "Alan", "Cadde", " ", "Kat", null, AdresGetir(true, " > ", true) gives "Alan > Cadde > Kat". A test should pin these cases down. It should also check that the unchanged getters match AdresGetir with "/" and no skipping, and that the all-blank case returns "".

@@ -148,7 +148,7 @@
     {
         /// <summary>
         /// The numeric IDs pair with the code and description strings below, but the two address
-        /// getters use only the strings.
+        /// getters and AdresGetir use only the strings.
         /// </summary>
         public int ID { get; set; }
 
@@ -197,6 +197,29 @@
         {
             // Builds the same five-part layout from the descriptions instead of the codes.
             get { return ALAN_ACIKLAMASI + "/" + CADDE_ACIKLAMASI + "/" + KAPI_ACIKLAMASI + "/" + KAT_ACIKLAMASI + "/" + BOLUM_ACIKLAMASI; }
+        }
+
+        /// <summary>
+        /// Builds the address from the codes (uzun false) or the descriptions (uzun true), joined by
+        /// ayrac, or "/" when ayrac is null. With bosKisimlariAtla true, null or blank parts are left
+        /// out, so codes A1, C2, null, K1, B3 with "-" give "A1-C2-K1-B3"; with it false every part
+        /// keeps its place, so "/" gives the same text as ADRES_KISA or ADRES_UZUN.
+        /// </summary>
+        public string AdresGetir(bool uzun, string ayrac, bool bosKisimlariAtla)
+        {
+            string[] kisimlar = uzun
+                ? new string[] { ALAN_ACIKLAMASI, CADDE_ACIKLAMASI, KAPI_ACIKLAMASI, KAT_ACIKLAMASI, BOLUM_ACIKLAMASI }
+                : new string[] { ALAN_KODU, CADDE_KODU, KAPI_KODU, KAT_KODU, BOLUM_KODU };
+
+            List<string> secilenler = new List<string>();
+            foreach (string kisim in kisimlar)
+            {
+                if (bosKisimlariAtla && (kisim == null || kisim.Trim().Length == 0))
+                    continue;
+                secilenler.Add(kisim);
+            }
+
+            return string.Join(ayrac ?? "/", secilenler.ToArray());
         }
      }
 
